The two time-based parts of the shop header change over at the wrong moment. Action points are judged against systemData.date while the battle countdown uses systemData.currentSystemDate, so one header can disagree with itself about the time. Both also stay in their waiting state for up to a second after the target time has passed.

Both should follow systemData.currentSystemDate and switch as soon as their time is reached: full action points, and the battle-ready text. The countdown should reach zero only at that point, so it may read up to one second higher than today.

The header has two labels that depend on time. For action points, Update subtracts systemData.date from actRecoveryTime, turns the difference into seconds and shows maxActPt when the result is negative. For the battle, it does the same arithmetic with nextBtTime, but subtracts systemData.currentSystemDate, and swaps the countdown for a fixed text when the result is negative. The two calculations should be twins, yet they differ in their clock, and they share a rounding fault.

The clock is the larger problem. Judging by the names, date is probably the time delivered with the last data and currentSystemDate the one that moves on as the game runs; that should be confirmed in the system data class before merging. If it holds, the action point label cannot notice recovery while the player sits on the page. Say date is 12:00:00, currentSystemDate has reached 12:10:00 and actRecoveryTime is 12:05:00. The present code gets 300 seconds and keeps the stored actPt. Measured against currentSystemDate, the target is five minutes in the past and the label shows the maximum.

The rounding fault comes from integer division. FILETIME differences are in 100 ns ticks, and dividing by 10,000,000 truncates toward zero, not downward. A target 0.4 seconds in the past gives -4,000,000 ticks, which becomes 0, and 0 is not less than 0. So the waiting branch stays in force until a full second has gone by. On the other side, a target 0.4 seconds ahead also becomes 0. The battle value therefore sits at zero for almost two seconds around the target, first too early and then too late.

Changing the comparison to less than or equal to zero while keeping the truncation would only move the error: the battle text would then appear up to a second before nextBtTime. Comparing raw ticks for the branch and truncating for display would fix the switch but leave a countdown that reads zero during its last second. Rounding up solves both at once: any positive remainder counts as at least one second, and zero means exactly that the target has been reached. With that rule, 0.4 seconds ahead gives 1 and 0.4 seconds past gives 0.

Because both labels need the same clock and the same rounding, I put the calculation into one private method, GetRemainingSeconds, which takes the target time and reads currentSystemDate itself. Copying the corrected arithmetic twice would invite the same drift that exists now. The method returns 0 for anything at or before the present, so both branches test for equality with zero. The tick count per second becomes a named constant beside it, and the explanation of FILETIME units moves there.

The result is a long instead of an int. The present cast narrows the difference before its sign is tested, so a target absurdly far ahead could wrap to a negative number and look as if it had passed. Returning the long removes that concern at no cost. The variable nextsec keeps its name, so the code that splits it for display should probably need nothing beyond accepting a long, which ordinary division and integer formatting do.

There are two small visible consequences. With a fractional remainder the countdown reads one second higher than before: 3724.5 seconds left gives 3724 today and 3725 afterwards, while an exact 3725 stays 3725. And at the precise instant the target equals the clock, both labels now switch, where today they wait. The comments that speak of a negative span and of systemData.date have to change as well, and the summary at the top of the file should say which clock is used.

A test should pin the values around the target: half a second ahead gives 1, exactly on it gives 0, half a second past gives 0, and a fractional value further out rounds up. It should also set date and currentSystemDate apart, with actRecoveryTime between them, and check that the action point label shows the maximum. That last case is the one that fails if someone reintroduces the other clock.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the header labels every frame from TDDataManager's user data. It shows the card count
  * against storage, orbs, vm, friend points, ruru, action points, a countdown to the next battle
- * and raid points out of 100. Nothing is updated until both the manager instance and its user data
+ * and raid points out of 100. Action points and the countdown are both timed against
+ * systemData.currentSystemDate. Nothing is updated until both the manager instance and its user data
  * exist.
  */
 using UnityEngine;
@@ -34,6 +35,25 @@
 
     }
 
+    // FILETIME ticks are 100 ns, so this many of them make one second.
+    private const long FileTimeTicksPerSecond = 10000000;
+
+    /// <summary>
+    /// Seconds left until target, measured from systemData.currentSystemDate.
+    /// Part of a second counts as a whole one, so the result is 0 only once target is reached.
+    /// </summary>
+    private static long GetRemainingSeconds(System.DateTime target)
+    {
+        long now = TDDataManager.instance.systemData.currentSystemDate.ToFileTimeUtc();
+        long ticks = target.ToFileTimeUtc() - now;
+        if (ticks <= 0)
+        {
+            return 0;
+        }
+
+        return (ticks + FileTimeTicksPerSecond - 1) / FileTimeTicksPerSecond;
+    }
+
     // Update is called once per frame
     void Update () {
 
@@ -48,12 +68,11 @@
             _ruruPtLable.text = TDDataManager.instance.userData.ruru.ToString();
 
             int recoveryPt = 0;
-            // FILETIME ticks are 100 ns, so dividing the difference by 10,000,000 gives seconds.
-            // This compares against systemData.date.
-            int spanSec_RecoveryAct = (int)((TDDataManager.instance.userData.actRecoveryTime.ToFileTimeUtc() - TDDataManager.instance.systemData.date.ToFileTimeUtc()) / 10000000);
-            // A negative span means the recovery time has passed, so the full maximum is shown
+            // Seconds until actRecoveryTime, on the same clock as the battle countdown below.
+            long spanSec_RecoveryAct = GetRemainingSeconds(TDDataManager.instance.userData.actRecoveryTime);
+            // Zero means the recovery time has been reached, so the full maximum is shown
             // instead of the stored actPt.
-            if (spanSec_RecoveryAct < 0)
+            if (spanSec_RecoveryAct == 0)
             {
                 recoveryPt = TDDataManager.instance.userData.maxActPt;
             }
@@ -64,11 +83,12 @@
 
             _actPtLabel.text = string.Format("{0}/{1}", recoveryPt, TDDataManager.instance.userData.maxActPt);
 
-            // Seconds until nextBtTime, measured from systemData.currentSystemDate.
-            int nextsec = (int)((TDDataManager.instance.userData.nextBtTime.ToFileTimeUtc() - TDDataManager.instance.systemData.currentSystemDate.ToFileTimeUtc()) / 10000000);
-            if (nextsec < 0)
+            // Seconds until nextBtTime, rounded up so that the countdown does not show zero
+            // before the battle time is reached.
+            long nextsec = GetRemainingSeconds(TDDataManager.instance.userData.nextBtTime);
+            if (nextsec == 0)
             {
-                // Once the battle time has passed, this fixed text replaces the countdown at the
+                // Once the battle time is reached, this fixed text replaces the countdown at the
                 // smaller scale of 24.
                 _btlLabel.text = "可進行自治領土戰";
                 _btlLabel.transform.localScale = new Vector2(24, 24);
